Saving a controller's session data is not safe against failure. The target file is truncated as soon as the save starts, before anything has been serialized. If serialization or encryption then throws, for example because a value holds a character XML cannot represent, the session file that was there before is left empty or truncated. The next load of that file fails, and a session that was valid until then is lost. A failed save should leave the existing file exactly as it was. The file should only be overwritten once the complete, encrypted content is ready.

Today `SaveToFile` starts with `File.Create(fileName)`, which truncates any existing file at once. All the serialization work happens after that, while the file stream is open: XmlSerializer output goes through the XmlWriter and StreamWriter and, when an encryptor is passed, through a CryptoStream. So the old content is destroyed before the method knows whether it can produce new content.

If `xs.Serialize` throws part way, the using blocks still dispose the StreamWriter and, in the encrypted path, the CryptoStream. Those disposals flush into the file whatever had already reached them, and the CryptoStream also writes its final block. The XmlWriter is never disposed, so any output still in its own buffer is simply dropped. Either way, the file on disk ends up empty or holding a fragment, and it is no longer the previous valid session.

Take a concrete case. A `SessionUserName` contains the character `\u0001`. The XmlWriter checks characters by default, so `Serialize` throws an InvalidOperationException. With the present code the existing `.sav` file has already been truncated and is left without a complete document. The later `LoadFromFile` call fails in Deserialize because the document is incomplete, and the user's session is gone, even though it was fine before this save. With the new code the same exception reaches the caller, but the file still holds the previous save and loads as before.

The fix is to build the complete byte content in a MemoryStream first and open the file only afterwards. I considered writing to a temporary file next to the target and then replacing the target. But the program enumerates session files in a directory to load them, and a stray temporary file left by a crash might be picked up, or might need cleaning up. The MemoryStream approach creates no new files, keeps the on-disk format byte for byte identical, and needs nothing beyond what the file already uses. The session data is small, so holding it in memory costs nothing worth noting.

With that structure, the file is written with `File.Create` and a single `fs.Write` of the finished buffer. I keep `File.Create` rather than a convenience method so that the file is still opened with the same sharing mode as today. A side benefit is that the shared encryptor's lock is no longer held while a file handle is open. The lock now covers only the in-memory encryption.

Reading the buffer correctly depends on everything having been flushed into the MemoryStream. So I put the XmlWriter in a using block as well. It leaves its output open by default, so its disposal only flushes into the StreamWriter. The StreamWriter then flushes into the CryptoStream or the MemoryStream, and the CryptoStream writes its final block. Disposing the writers also closes the MemoryStream, but `ToArray` still returns the content of a closed MemoryStream, so I take the bytes right after the writers are gone. The old comment said the content reaches the file when the StreamWriter is disposed. That is no longer true, so I replace it with one that describes the flush order into memory. I also extend the summary so callers know the file is only replaced after a successful serialization.

Callers see only small differences. Exceptions from serialization still propagate unchanged, but the file is left alone: no new empty file if none existed, and the old content is kept if one did. If the file itself cannot be opened, the IOException now comes after serialization instead of before, with the same type. Whether a CryptoStream's final-block flush on an exception resets the shared encryptor is unchanged, because the disposal order of the crypto objects is the same. `LoadFromFile` and the persisted XML shape are untouched.

A test should save a valid instance, then try a second save with a `SessionUserName` containing `\u0001`. It should assert that the exception is thrown and that `LoadFromFile` still returns the first instance's values. It should do this both with and without an encryptor. A plain round trip in both modes should also keep returning identical data.

@@ -91,38 +91,52 @@
         }
 
         /// <summary>
-        /// Saves the current instance of ControllerPersistenceData to the specified file, optionally encrypting it with the passed ICryptoTransform
+        /// Saves the current instance of ControllerPersistenceData to the specified file, optionally encrypting it with the passed ICryptoTransform.
+        /// The content is serialized (and encrypted) in memory first, so the file is only overwritten once serialization has succeeded.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="encryptor"></param>
         public void SaveToFile(string fileName, ICryptoTransform encryptor)
         {
             XmlSerializer xs = new XmlSerializer(typeof(ControllerPersistenceData));
-            using (FileStream fs = File.Create(fileName))
+            byte[] content;
+            // Serialize (and encrypt) into memory first: the file is only touched once the
+            // whole content exists, so a failing serialization leaves it as it was.
+            using (var ms = new MemoryStream())
             {
                 if (encryptor != null)
                 {
                     // The encryptor may be the one the requests share: one at a time uses it.
                     lock (encryptor)
-                    using (var cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
+                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
                         using (var sw = new StreamWriter(cs, System.Text.Encoding.UTF8))
                         {
-                            // The XmlWriter is not disposed explicitly; its content reaches the
-                            // file when the StreamWriter is flushed on disposal.
-                            var wr = System.Xml.XmlWriter.Create(sw, new System.Xml.XmlWriterSettings() { Encoding = System.Text.Encoding.UTF8, Indent = true });
-                            xs.Serialize(wr, this);
+                            // Disposing the XmlWriter flushes it into the StreamWriter and leaves that
+                            // open; the StreamWriter then flushes into the CryptoStream on disposal.
+                            using (var wr = System.Xml.XmlWriter.Create(sw, new System.Xml.XmlWriterSettings() { Encoding = System.Text.Encoding.UTF8, Indent = true }))
+                            {
+                                xs.Serialize(wr, this);
+                            }
                         }
                     }
                 }
                 else
                 {
-                    using (var sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
+                    using (var sw = new StreamWriter(ms, System.Text.Encoding.UTF8))
                     {
-                        var wr = System.Xml.XmlWriter.Create(sw, new System.Xml.XmlWriterSettings() { Encoding = System.Text.Encoding.UTF8, Indent = true });
-                        xs.Serialize(wr, this);
+                        using (var wr = System.Xml.XmlWriter.Create(sw, new System.Xml.XmlWriterSettings() { Encoding = System.Text.Encoding.UTF8, Indent = true }))
+                        {
+                            xs.Serialize(wr, this);
+                        }
                     }
                 }
+                // Disposing the writers closed the MemoryStream; ToArray still returns its content.
+                content = ms.ToArray();
+            }
+            using (FileStream fs = File.Create(fileName))
+            {
+                fs.Write(content, 0, content.Length);
             }
         }
     }
